The start test only buys ball 1 with 80 gold, well above its price of 50, so nothing checks what happens at the edge of affordability. Buying with exactly the price, tapping again with nothing left, or tapping with one gold too few could push gold negative or charge anyway without any test noticing. Tests are wanted that pin down these cases.

Today the only purchase check sits inside the first start test. It saves a user with 80 gold, taps ball 1 and expects "Canvas/UIMain/Top/Gold: 30", which shows that ball 1 costs 50 and that a purchase takes the price off. That covers only the comfortable case. The comparison that decides whether a tap may buy, probably something like gold against price, is never exercised where it matters: at exactly the price, or just under it. An off-by-one there, or a missing guard that lets gold drop below zero, would pass every current check.

I want two new cases driven through Player.Run, like the first test, so the real tap path runs rather than a direct call on the data. The first starts with 50 gold, taps ball 1, shows gold, taps ball 1 again and shows gold again. With the present behaviour the first tap should leave "Canvas/UIMain/Top/Gold: 0". Whatever the second tap would cost, probably the next upgrade of ball 1, 0 gold cannot pay for it, so the second show should also print 0. I assert that the line "Canvas/UIMain/Top/Gold: 0" appears twice and that no "Top/Gold: -" line appears at all. The second case starts with 49 gold, one short of the price. After the tap I expect "Canvas/UIMain/Top/Gold: 49", unchanged. I also expect the button text of ball 1 to still read "50". That matches what the first test shows for ball 1 after the tap that bought it.

Both new cases repeat the same setup as the first test: NewSave with a gold value, GameScene.Build on Server.Url, Simulation.Activate, then Player.Run on a string script. Copying those lines twice more would be noise, so I put them in a small static helper at the end of the class. It takes the starting gold and the script and returns the output with "\r" stripped, the same normalisation the first test applies before its StartsWith. I leave the first test as it is rather than moving it onto the helper. It has its own comment about building the scene itself and checks the saved file right after the run. Nothing in it needs to change for this purpose.

Some edge points. Because the output is normalised to "\n", I can match "Gold: 0\n" exactly, so a value like "0.5" or "05" would not count. Counting with Regex.Matches relies on the Regex import that is already there. I do not assert the "tapped ..." echo for a tap that cannot buy. The button may well be non-interactable then, and I don't know for certain what Player.Run prints in that case. Only the gold and button texts are asserted, and those come from "show".

For one concrete input: with 49 gold under the present tests nothing runs at all. Under the new cases the script prints "Canvas/UIMain/Top/Gold: 49" and the ball 1 button text ": 50". If the purchase check were wrong and let the buy through, the gold line would read -1 and the test would fail.

@@ -55,6 +55,26 @@
     }
 
     [Fact]
+    public void Buy_WithExactlyThePrice_LeavesZeroAndGoesNoLower()
+    {
+        // Ball 1 costs 50, so 50 gold buys it and leaves nothing for the second tap.
+        string shown = RunWithGold(50, "tap " + Item("Balls", 1) + "\nwait 2\nshow Canvas/UIMain/Top/Gold\ntap " + Item("Balls", 1) + "\nwait 2\nshow Canvas/UIMain/Top/Gold\nquit\n");
+
+        Assert.Equal(2, Regex.Matches(shown, @"Canvas/UIMain/Top/Gold: 0\n").Count);
+        Assert.DoesNotMatch(@"Canvas/UIMain/Top/Gold: -", shown);
+    }
+
+    [Fact]
+    public void Buy_WithoutEnoughGold_KeepsTheGoldAndThePrice()
+    {
+        // One gold short of ball 1's price of 50: the tap must not buy it.
+        string shown = RunWithGold(49, "tap " + Item("Balls", 1) + "\nwait 2\nshow Canvas/UIMain/Top/Gold\nshow " + Item("Balls", 1, "ItemButton/Text") + "\nquit\n");
+
+        Assert.Contains("Canvas/UIMain/Top/Gold: 49\n", shown);
+        Assert.Contains(Item("Balls", 1, "ItemButton/Text") + ": 50\n", shown);
+    }
+
+    [Fact]
     public void SecondStart_LoadsTheSaveInsteadOfANewPlayer()
     {
         Start();
@@ -70,4 +90,16 @@
         Assert.Equal(4, User.currentBallLevel[3]);
         Assert.Equal("77", Text("Canvas/UIMain/Top/Diamonds"));
     }
+
+    // Starts a new save with the given gold, builds and activates the scene as the first test does,
+    // runs the script and returns its output with line ends as "\n".
+    static string RunWithGold(int gold, string script)
+    {
+        NewSave(u => u.gold = gold);
+        GameScene.Build(Server.Url);
+        Simulation.Activate();
+        StringWriter output = new StringWriter();
+        Player.Run(new StringReader(script), output);
+        return output.ToString().Replace("\r", "");
+    }
 }
